On the live video form, moving a panel from one input to another tells the output to change channel twice: once for the input being left and once for the input just chosen. An output can be sent back to a channel nobody asked for. Choosing an input should cause exactly one channel change, to that input, on all four panels.

The rule that decides which input a start button uses is also written out separately for each panel. It should exist once, so the panels cannot drift apart, and must still pick the same input as today.

The form has two ways of turning an input button into a channel number, and both are repeated for each of the four panels. The start handlers walk a nested chain of Checked tests, and the CheckedChanged handlers read the sender's Tag. The first is merely clumsy. The second has a real fault, and that fault is the main reason to touch this code.

A WinForms radio button raises CheckedChanged whenever its Checked value changes, in either direction. When someone picks another input in a panel, two buttons change: the old one goes to false and the new one goes to true. The same handler serves all the buttons of a panel, so it runs twice for one click. The comment on RadioButtonsFirst_CheckedChanged admits as much, saying that Checked is not tested and that each call passes its own sender's Tag.

Take the first panel with RadioButtonFirst1 checked, and a click on RadioButtonFirst3. Their Tags are "0" and "2". The newly checked button clears its siblings before raising its own event, so the handler first runs for RadioButtonFirst1 and calls ChangeLiveVideoChannel(0) on output 0. It then runs for RadioButtonFirst3 and calls ChangeLiveVideoChannel(2). The final channel is right, but only because of the order in which the framework raises the two events.

The first of those calls is never wanted. If the output is already on channel 0, it is at best wasted work. What a repeated channel change costs inside the output still has to be checked, but a capture device probably does not treat it as free. If the output is on some other channel, the call briefly selects an input that the user is in the act of leaving.

The cure is to let only the button that is now checked act. With that test in place, the same click first reaches the handler with RadioButtonFirst1, whose Checked is false, and returns without touching the output. The second call finds RadioButtonFirst3 checked and issues ChangeLiveVideoChannel(2). One click gives one channel change, and the result no longer depends on event order.

I could paste the test into each of the four handlers, but that is how the file came to have its repetition in the first place. The four bodies differ only in the output index. One private method, SwitchToCheckedInput, can take that index and the sender, do the test, read the Tag and make the call. Each handler then becomes a single line naming its output, and the explanation of the two events stands in one place.

The handlers themselves have to stay, with their present names and signatures. The designer half of this partial class probably attaches them by name, including the oddly named RadioButtonThird1_CheckedChanged and RadioButtonFourth1_CheckedChanged, which serve all the buttons of their panels. Renaming those would be tidier but would reach outside this change, so their comments about being shared remain. MainForm creates this form with the parameterless constructor, and nothing here alters that.

I keep reading the Tag for the channel number in this path instead of searching an array for the sender. The Tag is already the source of the number there, the designer sets it to "0" through "3", and the conversion is the one used today. Switching to a lookup would add a second question, what to do when the sender is not found, without fixing anything.

The start buttons are a different case, because their sender is the start button and carries no input number. Each of them tests the first three inputs in order and falls through to 3 when none is checked. That is one rule written four times, with only the control names changed. The form already holds four arrays, one per panel, in which element i is the button whose Tag is "i", so the chain is really a search through one of those arrays.

GetCheckedInput does that search. It looks at every button except the last, returns the index of the first checked one, and otherwise returns the last index. With arrays of four, the loop covers 0, 1 and 2 and the fallback is 3. If RadioButtonSecond2 is checked, the present chain sets inputNumber to 1, and the search over _secondInputButtons finds index 1 as well. If no button is checked, both give 3.

That fallback deserves care. A more natural search would test all four and return something like -1 when nothing is checked, but then the start handler would need a new branch, or would pass an invalid number to StartLiveVideo. Starting on input 3 in that state is existing behaviour and I have no reason to alter it, so the method's comment says plainly that the last button is not tested. The calls that follow, which turn ScheduleEnabled off and then start live video, stay in each handler in the same order, after the input has been decided.

Because the start buttons come to depend on the arrays, the order of the elements carries meaning: an element placed at the wrong index would start the wrong input. The summary above the arrays should say so, since at present it only describes how they are filled. The comment that says Checked is not tested becomes false and has to give way to one that describes the filter. The remark about Tag being a numeric string moves along with the conversion it explains.

One situation does behave differently beyond the ordinary click. If code cleared a panel's checked button without checking another, the present handler would call ChangeLiveVideoChannel with the cleared button's number, and the new one makes no call. I think that is right, since clearing a button chooses nothing. A click on a button that is already checked raises no event, so nothing changes there either.

A test should pin down the number and the argument of the channel changes: moving from input 0 to input 2 on a panel must give a single call with 2, on that panel's output only. It is worth running for all four panels, because the output index is the one value each handler still supplies itself and so the easiest to get wrong. For the start buttons, checking each input in turn should start 0, 1, 2 and 3, and a panel with nothing checked should start 3.

@@ -20,7 +20,8 @@
     Welvanix.DisplayLink.CentralCore.DisplayLinkCore core;
     /// <summary>
     /// Element i holds the input button whose Tag is "i"; the constructor fills all four arrays in
-    /// that order.
+    /// that order. The start buttons search these arrays, so an element's index is the number of the
+    /// input that gets started.
     /// </summary>
     private readonly RadioButton[] _firstInputButtons=new RadioButton[4];
     private readonly RadioButton[] _secondInputButtons=new RadioButton[4];
@@ -79,34 +80,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the first checked button. The last button is not tested: its index is
+    /// the fallback when none of the buttons before it is checked.
+    /// </summary>
+    private static int GetCheckedInput(RadioButton[] inputButtons)
+    {
+      for (int i = 0; i < inputButtons.Length - 1; i++)
+      {
+        if (inputButtons[i].Checked)
+        {
+          return i;
+        }
+      }
+      return inputButtons.Length - 1;
+    }
+
     private void ButtonStartFirst_Click(object sender, EventArgs e)
     {
-      // The first checked button found decides the input, tested in order 0, 1, 2.
-      int inputNumber;
-
-      if (RadioButtonFirst1.Checked)
-      {
-        inputNumber = 0;
-      }
-      else
-      {
-        if (RadioButtonFirst2.Checked)
-        {
-          inputNumber = 1;
-        }
-        else
-        {
-          if (RadioButtonFirst3.Checked)
-          {
-            inputNumber = 2;
-          }
-          else
-          {
-            // Reached when none of the first three is checked, so input 3 is the fallback.
-            inputNumber = 3;
-          }
-        }
-      }
+      int inputNumber = GetCheckedInput(_firstInputButtons);
       // Turns the output's schedule off before live video starts on the chosen input.
       core.ActiveGraphicsOutputs[0].ScheduleEnabled = false;
       core.ActiveGraphicsOutputs[0].StartLiveVideo(inputNumber);
@@ -120,43 +112,31 @@
     }
 
     /// <summary>
-    /// Checked is not tested, so this runs both for the button being cleared and for the one being
-    /// set, and each call passes its own sender's Tag.
+    /// CheckedChanged is raised both for the button being cleared and for the one being set. Only
+    /// the button that is now checked switches the channel of the given output.
     /// </summary>
+    private void SwitchToCheckedInput(int outputIndex, object sender)
+    {
+      RadioButton inputButton = (RadioButton)sender;
+
+      if (!inputButton.Checked)
+      {
+        return;
+      }
+      // Tag must be a numeric string; the designer sets "0" to "3", so RadioButtonFirst3 with Tag
+      // "2" selects channel 2.
+      int inputNumber = Convert.ToInt32((string)inputButton.Tag);
+      core.ActiveGraphicsOutputs[outputIndex].ChangeLiveVideoChannel(inputNumber);
+    }
+
     private void RadioButtonsFirst_CheckedChanged(object sender, EventArgs e)
     {
-      // Tag must be a numeric string; the designer sets "0" to "3", so RadioButtonFirst3 with Tag
-      // "2" selects channel 2 on output 0.
-      int inputNumber = Convert.ToInt32((string)((RadioButton)sender).Tag);
-      core.ActiveGraphicsOutputs[0].ChangeLiveVideoChannel(inputNumber);
+      SwitchToCheckedInput(0, sender);
     }
 
     private void ButtonStartSecond_Click(object sender, EventArgs e)
     {
-      int inputNumber;
-
-      if (RadioButtonSecond1.Checked)
-      {
-        inputNumber = 0;
-      }
-      else
-      {
-        if (RadioButtonSecond2.Checked)
-        {
-          inputNumber = 1;
-        }
-        else
-        {
-          if (RadioButtonSecond3.Checked)
-          {
-            inputNumber = 2;
-          }
-          else
-          {
-            inputNumber = 3;
-          }
-        }
-      }
+      int inputNumber = GetCheckedInput(_secondInputButtons);
       // Same steps as the first panel, aimed at output index 1.
       core.ActiveGraphicsOutputs[1].ScheduleEnabled = false;
       core.ActiveGraphicsOutputs[1].StartLiveVideo(inputNumber);
@@ -170,37 +150,12 @@
 	
     private void RadioButtonsSecond_CheckedChanged(object sender, EventArgs e)
     {
-      int inputNumber = Convert.ToInt32((string)((RadioButton)sender).Tag);
-      // Uses the sender's Tag the same way, on output index 1.
-      core.ActiveGraphicsOutputs[1].ChangeLiveVideoChannel(inputNumber);	
+      SwitchToCheckedInput(1, sender);
     }
 
     private void ButtonStartThird_Click(object sender, EventArgs e)
     {
-      int inputNumber;
-
-      if (RadioButtonThird1.Checked)
-      {
-        inputNumber = 0;
-      }
-      else
-      {
-        if (RadioButtonThird2.Checked)
-        {
-          inputNumber = 1;
-        }
-        else
-        {
-          if (RadioButtonThird3.Checked)
-          {
-            inputNumber = 2;
-          }
-          else
-          {
-            inputNumber = 3;
-          }
-        }
-      }
+      int inputNumber = GetCheckedInput(_thirdInputButtons);
       core.ActiveGraphicsOutputs[2].ScheduleEnabled = false;
       // Same steps as the first panel, aimed at output index 2.
       core.ActiveGraphicsOutputs[2].StartLiveVideo(inputNumber);
@@ -214,37 +169,13 @@
 	
     private void RadioButtonThird1_CheckedChanged(object sender, EventArgs e)
     {
-      int inputNumber = Convert.ToInt32((string)((RadioButton)sender).Tag);
       // Shared by all four third-panel buttons despite its name; it acts on output index 2.
-      core.ActiveGraphicsOutputs[2].ChangeLiveVideoChannel(inputNumber);
+      SwitchToCheckedInput(2, sender);
     }
 
     private void ButtonStartFourth_Click(object sender, EventArgs e)
     {
-      int inputNumber;
-
-      if (RadioButtonFourth1.Checked)
-      {
-        inputNumber = 0;
-      }
-      else
-      {
-        if (RadioButtonFourth2.Checked)
-        {
-          inputNumber = 1;
-        }
-        else
-        {
-          if (RadioButtonFourth3.Checked)
-          {
-            inputNumber = 2;
-          }
-          else
-          {
-            inputNumber = 3;
-          }
-        }
-      }
+      int inputNumber = GetCheckedInput(_fourthInputButtons);
       core.ActiveGraphicsOutputs[3].ScheduleEnabled = false;
       // Same steps as the first panel, aimed at output index 3.
       core.ActiveGraphicsOutputs[3].StartLiveVideo(inputNumber);
@@ -258,9 +189,8 @@
 	
     private void RadioButtonFourth1_CheckedChanged(object sender, EventArgs e)
     {
-      int inputNumber = Convert.ToInt32((string)((RadioButton)sender).Tag);
       // Shared by all four fourth-panel buttons; it acts on output index 3.
-      core.ActiveGraphicsOutputs[3].ChangeLiveVideoChannel(inputNumber);
+      SwitchToCheckedInput(3, sender);
     }
   }
 }
